The test build damages the game's own data. The test setup takes the ascension final region and edits it in place. It empties that region's encounter list and overwrites its second predefined node row. If the region has fewer than two rows, the setup throws instead. The map override is also switched on before the test region exists.

The test map should be a separate copy that is built from the final region. The game's region must stay exactly as it was. The override should only take effect once the copy is ready, and there should be a way to hand the map back to the game.

Right now `AddTestRegion` assigns `RegionProgression.Instance.ascensionFinalRegion` straight into `testRegion`, so the static field is just another name for the game's region object. The existing comments say as much. `testRegion.encounters.Clear()` empties the game's own final region, and writing `nodeRows[1]` replaces a row on the game's predefined nodes. Nothing ever puts those back. So once the test setup has run, the real final region has no encounters and carries the merge and trade row, whether or not the override is active.

The ordering in `DoTestSetup` adds a second weakness. `TestRegionFlag = true` is set before `AddTestDecks` and `AddTestRegion` run, and the comment there admits the postfix would return a null `testRegion` if the map region were read in between. The `ReplaceRegion` postfix checks only `SaveFile.IsAscension` and the flag. Nothing stops it from handing a null region back to the game while the flag is up.

The third weakness is the hard-coded index. `nodeRows[1] = nodeDataList` assumes the final region already has at least two predefined rows, and the comment says so outright. On a region with one row, or none, the indexer throws and the setup stops partway through.

What I want is a test region that is truly the mod's own. It should start from the final region so it keeps that region's look and settings, but its encounter list and predefined nodes must be separate objects. That way nothing done to it reaches the game's data. The override should only turn on once that copy exists. There should also be a public way to switch the override off and release the copy, so a tester can hand the map back to the game without restarting.

For the region itself I clone with `UnityEngine.Object.Instantiate(sourceRegion)`. `RegionData` is probably a ScriptableObject, since the game keeps regions as assets, and Instantiate is the usual way to get an independent instance. I spell out `UnityEngine.Object` because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. I could build the region with `ScriptableObject.CreateInstance<RegionData>()` and copy fields by hand, the way `AddTestDecks` builds its `StarterDeckInfo`. But a region has far more fields than a deck, and cloning keeps everything I do not touch.

A clone alone is not enough, because references to other assets survive Instantiate unchanged. So I give the copy a fresh encounter list with `testRegion.encounters = new();`. That target-typed `new()` matches how the file already creates `nodeDataList`, and whatever list the clone came with no longer matters. Assigning a new list replaces the `Clear()` call, because clearing a list that might still be shared is exactly the danger here.

The predefined nodes need the same care, since the region copy probably still points at the game's `predefinedNodes` object. A new helper, `CopyPredefinedNodes`, instantiates that object too. It then rebuilds `nodeRows` row by row, making a new outer list and a new `List<NodeData>` for each source row. I rebuild rather than trust Instantiate here because a list of lists is probably not something Unity serializes, so the cloned field could be empty or null. Assigning a fresh outer list also rules out mutating a shared one.

The individual `NodeData` objects inside copied rows are still shared with the source. That is fine, because the test setup only ever replaces a whole row and never edits a node in place.

The row index becomes a private constant, `TestNodeRowIndex`, kept at 1 so the test nodes land where they land today. Before assigning, a loop adds empty rows while `nodeRows.Count <= TestNodeRowIndex`. Take a source region with two or more rows: the loop does nothing and row 1 is replaced, the same outcome as before, but on the copy. With one row, the present code throws `ArgumentOutOfRangeException`, while the new code adds one empty row and then replaces it, giving two rows with the test nodes second. With no rows, row 0 ends up empty and row 1 holds the four nodes. The node positions and types stay exactly as they are.

For teardown, `RemoveTestRegion` lowers `TestRegionFlag` first, so the postfix returns the game's region from that point on. It then calls a private `DestroyTestRegion`, which destroys the copied predefined nodes and the copied region and sets `testRegion` back to null. `AddTestRegion` calls `DestroyTestRegion` before cloning, so running it twice does not leak the first copy. It deliberately leaves the flag alone, which means calling it on its own does not silently switch the override off. The destroyed objects are always the mod's own copies, never the game's, because `testRegion` no longer aliases the final region.

`DoTestSetup` now raises the flag straight after `AddTestRegion`, as `TestRegionFlag = testRegion != null`, and before `AddTestMycoMerges`. That keeps one property of the old order: the override is active even if the merge registration throws later. At the same time, the flag is never up while `testRegion` is null. The postfix also gains a `TestUtilities.testRegion != null` check. The flag is a public settable property, so some other code could set it without building the region, and the check covers the moment inside a rebuild when the old copy is gone and the new one is not yet assigned. Outside ascension, or with the flag down, the getter's own result still passes through untouched.

From the `Plugin` side nothing changes. It calls `TestUtilities.DoTestSetup()` and gets the same deck, the same test map during ascension runs, the same merges and the same log output. The names `testRegion`, `TestRegionFlag`, `DoTestSetup` and `AddTestRegion` keep their signatures. Only the doc comments change: the file header, the `testRegion` summary and the postfix comment are rewritten so they no longer claim the game's region is edited.

A test should pin down the following. After `DoTestSetup`, `ascensionFinalRegion.encounters` keeps its original count, and its second row is the original row object. `testRegion` is not that same object, has zero encounters, and has a row at index 1 holding `DuplicateMergeNodeData`, `CardChoicesNodeData`, `TradePeltsNodeData` and `CardMergeNodeData` in that order. A final region with a single row should yield a copy with two rows instead of an exception. After `RemoveTestRegion`, the flag is false, `testRegion` is null, and the region getter returns the game's region. Running `AddTestRegion` twice should leave exactly one live copy.

@@ -1,10 +1,11 @@
 /*
- * Builds a test setup for the merge mod. It registers a starter deck, turns the ascension final
- * region into a map with a fixed row of merge and trade nodes, and registers a batch of merge
+ * Builds a test setup for the merge mod. It registers a starter deck, builds a private copy of the
+ * ascension final region with a fixed row of merge and trade nodes, and registers a batch of merge
  * definitions through MergerManager. It then logs the resulting source dictionary and each card's
- * "MycoMerger" extended property. DoTestSetup runs these steps and raises TestRegionFlag. The
- * Harmony postfix in TestPatches reads that flag, so during an ascension run the current map
- * region getter returns testRegion instead of the game's own choice.
+ * "MycoMerger" extended property. DoTestSetup runs these steps and raises TestRegionFlag once the
+ * copy exists. The Harmony postfix in TestPatches reads that flag, so during an ascension run the
+ * current map region getter returns testRegion instead of the game's own choice. The game's own
+ * ascension final region is never modified, and RemoveTestRegion hands the map back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,38 +22,89 @@
     public class TestUtilities
     {
         /// <summary>
-        /// Assigned from RegionProgression's ascension final region, so it refers to that same
-        /// RegionData object and any edit made through it changes the game's region. It stays null
-        /// until AddTestRegion runs.
+        /// A copy of RegionProgression's ascension final region, built by AddTestRegion. Its
+        /// encounter list and predefined nodes are its own, so edits made through it leave the
+        /// game's region as it was. It stays null until AddTestRegion runs and again after
+        /// RemoveTestRegion.
         /// </summary>
         public static RegionData testRegion;
+        /// <summary>
+        /// Row of predefinedNodes.nodeRows on the test region that holds the test nodes.
+        /// </summary>
+        private const int TestNodeRowIndex = 1;
         public static bool TestRegionFlag { get; set; }
         public static void DoTestSetup()
         {
-            // The flag is raised before the region is built, so the postfix would return a null
-            // testRegion if the map region were read between these calls.
-            TestRegionFlag = true;
             AddTestDecks();
             AddTestRegion();
+            // The flag is raised only once the region copy exists, so the postfix never sees a
+            // null testRegion while the flag is set.
+            TestRegionFlag = testRegion != null;
             AddTestMycoMerges();
             Plugin.Log.LogInfo("Plugin " + Plugin.PluginName + " " + Plugin.PluginVersion + " [TEST BUILD] is loaded!");
         }
         public static void AddTestRegion()
         {
-            testRegion = RegionProgression.Instance.ascensionFinalRegion;
-            // Clearing encounters here empties the game's own ascension final region, since
-            // testRegion is that same object.
-            testRegion.encounters.Clear();
+            RegionData sourceRegion = RegionProgression.Instance.ascensionFinalRegion;
+            // A copy left from an earlier call is released before a new one is built. The flag is
+            // left as it is; the postfix skips a null testRegion in the meantime.
+            DestroyTestRegion();
+            testRegion = UnityEngine.Object.Instantiate(sourceRegion);
+            testRegion.name = sourceRegion.name + "_MycoMergerTest";
+            // The copy gets an empty encounter list of its own, so the game's region keeps its
+            // encounters.
+            testRegion.encounters = new();
+            // The predefined nodes are copied as well, so replacing a row below leaves the game's
+            // rows in place.
+            testRegion.predefinedNodes = CopyPredefinedNodes(sourceRegion.predefinedNodes);
             // Set default predefined Nodes
             List<NodeData> nodeDataList = new();
             nodeDataList.Add(new DuplicateMergeNodeData { position = new Vector2(0.315f, 0.650f) });
             nodeDataList.Add(new CardChoicesNodeData { position = new Vector2(0.435f, 0.640f), choicesType = CardChoicesType.Random } );
             nodeDataList.Add(new TradePeltsNodeData { position = new Vector2(0.565f, 0.660f) });
             nodeDataList.Add(new CardMergeNodeData { position = new Vector2(0.685f, 0.640f) });
-            // Replaces the second row of predefined nodes, so nodeRows must already hold at least
-            // two rows. The four nodes sit left to right, with x running from 0.315 to 0.685 in
-            // steps of about 0.12.
-            testRegion.predefinedNodes.nodeRows[1] = nodeDataList;
+            // Replaces the second row of predefined nodes on the copy. Missing rows are filled with
+            // empty ones first, so a region with fewer rows still gets the test row. The four nodes
+            // sit left to right, with x running from 0.315 to 0.685 in steps of about 0.12.
+            while (testRegion.predefinedNodes.nodeRows.Count <= TestNodeRowIndex)
+            {
+                testRegion.predefinedNodes.nodeRows.Add(new List<NodeData>());
+            }
+            testRegion.predefinedNodes.nodeRows[TestNodeRowIndex] = nodeDataList;
+        }
+        /// <summary>
+        /// Lowers TestRegionFlag, so the map region getter returns the game's own region again, and
+        /// releases the test region copy.
+        /// </summary>
+        public static void RemoveTestRegion()
+        {
+            TestRegionFlag = false;
+            DestroyTestRegion();
+        }
+        private static void DestroyTestRegion()
+        {
+            if (testRegion == null)
+            {
+                return;
+            }
+            // Both objects are copies made by AddTestRegion, never the game's own assets.
+            if (testRegion.predefinedNodes != null)
+            {
+                UnityEngine.Object.Destroy(testRegion.predefinedNodes);
+            }
+            UnityEngine.Object.Destroy(testRegion);
+            testRegion = null;
+        }
+        private static PredefinedNodes CopyPredefinedNodes(PredefinedNodes source)
+        {
+            PredefinedNodes copy = UnityEngine.Object.Instantiate(source);
+            // nodeRows is rebuilt row by row, so the copy shares no row list with the source.
+            copy.nodeRows = new List<List<NodeData>>();
+            foreach (List<NodeData> row in source.nodeRows)
+            {
+                copy.nodeRows.Add(new List<NodeData>(row));
+            }
+            return copy;
         }
         public static void AddTestDecks()
         {
@@ -142,9 +194,10 @@
         [HarmonyPostfix]
         public static void ReplaceRegion(ref RegionData __result)
         {
-            // Both conditions must hold. Outside ascension, or before DoTestSetup runs, the game's
-            // own region is returned unchanged.
-            if (SaveFile.IsAscension && TestUtilities.TestRegionFlag)
+            // All conditions must hold. Outside ascension, before DoTestSetup runs, after
+            // RemoveTestRegion, or while no test region copy exists, the game's own region is
+            // returned unchanged.
+            if (SaveFile.IsAscension && TestUtilities.TestRegionFlag && TestUtilities.testRegion != null)
             {
                 __result = TestUtilities.testRegion;
             }
